When the area list is built, the step that gives an area its three address patterns is written out twice, once for each way of finding the province name, and one copy sits inside an extra level of nesting. A later change to how patterns are assigned could easily reach only one copy. That step should exist once, with the generated output unchanged.

The two branches differ in only one thing: which ancestor supplies the province name. The first, for type 3 entries or when remove2 is set, takes the name of the direct parent. The second, for the remaining type 4 entries whose name ends in 市 or 县, takes the name of the parent's parent. After that, both call BuildMatch with the same name and type arguments and copy matchs[0], matchs[1] and matchs[2] into Match1, Match2 and Match3. That copying is easy to get wrong by one index, and nothing ties the two versions together.

I move the shared part into a private helper, SetMatchs, which takes the area and the province name. Each branch then only says where its province comes from. A tempting alternative is to let the branches fill one province variable and do the assignment once after them, guarded by a null check. I don't want that: null would then mean both "this entry gets no patterns" and "the lookup found no name", so a failed lookup would quietly skip the entry instead of passing null on to BuildMatch as it does now. With the helper, whatever GetParentName returns still goes straight into BuildMatch.

The suffix test can also join the type test in a single else-if. Nothing else happens in that branch when the suffix test fails, and no further else follows it, so an entry that fails the combined condition ends up exactly where it does today, with its patterns untouched. The suffix alternatives need their own parentheses, because && binds tighter than || and without them any name ending in 县 would qualify whatever its type. The comment about the grandparent stays, since it still describes that branch.

Some inputs show the equivalence. A type 3 entry 广州市 under 广东省 calls BuildMatch with 广东省, 广州市 and 3, both now and afterwards. A type 4 entry 增城市 under 广州市, with remove2 false, looks up 广州市 first and then passes 广东省, 增城市 and 4, again in both forms. A type 4 entry 天河区 in the same position fails the suffix test and gets no patterns either way. If remove2 is true, a type 4 entry takes the first branch whatever its suffix, and that condition stays as it is.

Callers should notice nothing: the helper is private, and the lookups and the BuildMatch call happen in the same order with the same arguments. A test should feed in a small hierarchy holding the three entries above plus a type 4 entry that sets remove2, and compare the whole returned JSON string with today's. It should check in particular that 天河区 carries no match keys, because a slip in the combined condition would show up there or on an entry of another type ending in 县.

@@ -115,26 +115,15 @@
                         // parent's name as the province when the patterns are built.
                         if (areaPlus.Type.Equals(3) || remove2)
                         {
-                            string province_Country = GetParentName(list, areaPlus.ParentId);
-                            string[] matchs = BuildMatch(province_Country, areaPlus.Name, areaPlus.Type);
-                            areaPlus.Match1 = matchs[0];
-                            areaPlus.Match2 = matchs[1];
-                            areaPlus.Match3 = matchs[2];
+                            SetMatchs(areaPlus, GetParentName(list, areaPlus.ParentId));
                         }
-                        else if (areaPlus.Type.Equals(4))
+                        else if (areaPlus.Type.Equals(4) && (areaPlus.Name.EndsWith("市") || areaPlus.Name.EndsWith("县")))
                         {
                             // Other district entries get patterns only when their name ends in 市
                             // or 县, and then use the grandparent's name as the province, skipping
                             // the parent city.
-                            if (areaPlus.Name.EndsWith("市") || areaPlus.Name.EndsWith("县"))
-                            {
-                                AreaPlus parent = GetParent(list, areaPlus.ParentId);
-                                string country = GetParentName(list, parent.ParentId);
-                                string[] matchs = BuildMatch(country, areaPlus.Name, areaPlus.Type);
-                                areaPlus.Match1 = matchs[0];
-                                areaPlus.Match2 = matchs[1];
-                                areaPlus.Match3 = matchs[2];
-                            }
+                            AreaPlus parent = GetParent(list, areaPlus.ParentId);
+                            SetMatchs(areaPlus, GetParentName(list, parent.ParentId));
                         }
                     }
                 }
@@ -179,6 +168,18 @@
             {
             }
             return json;
+        }
+
+        /// <summary>
+        /// Fills Match1 to Match3 of areaPlus from its own name and type and the given province
+        /// name.
+        /// </summary>
+        private static void SetMatchs(AreaPlus areaPlus, string province)
+        {
+            string[] matchs = BuildMatch(province, areaPlus.Name, areaPlus.Type);
+            areaPlus.Match1 = matchs[0];
+            areaPlus.Match2 = matchs[1];
+            areaPlus.Match3 = matchs[2];
         }
 
         static int IdComparison(AreaPlus a, AreaPlus b)
